Choosing or clearing the generic product in the product wizard changes whether the data can be saved, but nothing announces it at that moment. Receivers of SavabilityChangedMessage only learn of it when validity is next reported, so a save option can stay wrong until then. The message should go out as soon as savability really changes, and not be repeated when it has not.

Savability depends only on whether a generic product is selected, yet the code that reacts to a changed property looks for a different name. SetDirty publishes SavabilityChangedMessage only when it is given "SelectedProduct", a property that has no influence on IsSavable. SelectedGenericProduct marks the data dirty and raises PropertyChanged, so it probably arrives here under its own name, fails that comparison and leaves without a savability message. The correct message then waits for SendValidityAndSavabilityChangedEvent, which belongs to validity updates.

Take fresh data with _previousSavability at false and select a generic product. Today SetDirty("SelectedGenericProduct") sets the flag, skips the publish and raises PropertyChanged, so receivers still believe that saving is impossible. With the new lines IsSavable gives true, which differs from false, and SavabilityChangedMessage goes out with true before PropertyChanged is raised. Replacing that product with another leaves true against true and sends nothing; clearing it to null sends false. If validity then becomes true while a product is selected, only ValidityChangedMessage follows, because savability has already been announced.

Merely swapping the name in SetDirty would not be enough. The publish there ignores _previousSavability and never updates it, so every reselection would repeat the message and the next validity update would send it once more. I therefore move the savability comparison into a method of its own that both paths share. Calling the combined method from SetDirty would also work, but a product selection has no bearing on validity, so the narrower call says what is meant. The "SelectedProduct" condition goes away; SetDirty is private, so checking the calls inside this class settles that nothing relies on it.

Two ordering details matter once a selection can publish. Today the last sent value is stored after Publish returns. If a receiver of true clears the generic product in its handler, the nested comparison would see false against a stale false, stay silent, and the outer call would then store true. Storing the value first makes the nested call send false and leaves the state right. The price is that a Publish that throws is not retried for the same value, which I accept. Similarly, savability is now read after the validity message has gone out, so a validity receiver that selects a product cannot cause an outdated false to be sent afterwards.

The notification service is now needed when a selection changes savability, so code that sets the generic product has to run with the service locator configured, as validity updates already require. The header comment needs to mention the new message. Tests should pin down one message for null to a product, none for product to product, one false for product to null, no duplicate on a later validity change, and the nested clearing case.

@@ -5,7 +5,8 @@
  * SavabilityChangedMessage through the notification service from the service locator, but only
  * when a value differs from the last one sent. Savability depends only on whether a generic
  * product is selected, and validity only on IsProductValid. SelectedGenericProduct marks the data
- * dirty and raises PropertyChanged, and ResetIsDirtyToProject clears both dirty flags.
+ * dirty, publishes SavabilityChangedMessage under the same comparison and raises PropertyChanged.
+ * ResetIsDirtyToProject clears both dirty flags.
  */
 using System;
 using System.Collections.Generic;
@@ -177,36 +178,42 @@
         private void SendValidityAndSavabilityChangedEvent()
         {
             bool valid = this.IsValid();
-            bool comleteSave = this.IsSavable();
 
             if (valid != _previousValidation)
             {
                 ServiceLocator.Current.GetInstance<CYSADEX.Core.INotificationService>().Publish<ValidityChangedMessage>(new ValidityChangedMessage(valid));
                 _previousValidation = valid;
             }
-            
-            if(comleteSave !=_previousSavability)
-            {
-                
+
+            this.SendSavabilityChangedEvent();
+        }
+
+        /// <summary>
+        /// Publishes SavabilityChangedMessage when savability differs from the last value sent.
+        /// </summary>
+        private void SendSavabilityChangedEvent()
+        {
+            bool comleteSave = this.IsSavable();
+
+            if (comleteSave != _previousSavability)
+            {
+                // Stored before publishing, so a receiver that changes the selection in its
+                // handler is compared with the value it has just been sent.
+                _previousSavability = comleteSave;
+
                 // The message carries this instance, so receivers know which wizard data changed.
                 ServiceLocator.Current.GetInstance<CYSADEX.Core.INotificationService>().Publish<SavabilityChangedMessage>(new SavabilityChangedMessage(comleteSave, this));
-                
-                _previousSavability = comleteSave;
-            }
-
-          
-            
+            }
         }
 
         private void SetDirty(string nameOfChangedProperty)
         {
             // The flag is set first, so PropertyChanged handlers already see IsDirty as true.
             this._isDirty = true;
-            // Only the name "SelectedProduct" publishes an extra SavabilityChangedMessage, and it
-            // is sent every time, without the comparison against _previousSavability.
-            if (nameOfChangedProperty.Equals("SelectedProduct"))
-            {
-                ServiceLocator.Current.GetInstance<CYSADEX.Core.INotificationService>().Publish<SavabilityChangedMessage>(new SavabilityChangedMessage(this.IsSavable(), this));
+            // Savability depends on the generic product alone, so only this name can change it.
+            if (nameOfChangedProperty.Equals("SelectedGenericProduct"))
+            {
+                this.SendSavabilityChangedEvent();
             }
             if (this.PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameOfChangedProperty));
